The filter button on BarMenuGallery always uses the built-in resource text for its "show everything" choice, both as the first entry of the filter menu and as the button's own label when no category is selected. An application with a gallery of styles or shapes cannot say "All Styles" or "All Shapes" there. Add a bindable, optional AllFilterText property that supplies this wording in both places. Changing it at run time should take effect at once, even while the filter menu is open. Galleries that leave it null or empty must keep today's text.

The wording of the unfiltered choice is fixed in two separate spots today. CreateFilterButtonMenuItem takes a nullable category and, when it is null, falls back to the UIRibbonMenuItemAllFilterText resource for the header. UpdateFilterButtonText does the equivalent for the button label: it starts from SelectedFilterCategory and, when that is null or empty, substitutes the same resource. Neither spot consults anything the application can set, so the gallery has no say in how its own "everything" state is described.

That matters because the gallery is a general control. The same button sits above shapes, text styles, table layouts or whatever else the application puts in it, and a label naming the kind of item reads better than a generic one. Replacing the resource string itself would presumably alter the wording for every gallery in the process, which is too blunt when two galleries in one window want different phrases. The choice belongs on the individual control.

I make AllFilterText a styled property holding a nullable string, registered the same way as the neighbouring properties. A styled property can be set in markup, in a style or through a binding, and the binding case is the interesting one, since an application that switches language at run time will want to push a new string in. The default is null, meaning "use the built-in text", so nobody who ignores the property sees a difference.

The two consumers must never disagree, so the fallback rule lives in one helper, GetResolvedAllFilterText. It returns the property value when that has content and the resource string otherwise. Writing the same conditional in both methods would work, but it would repeat the present duplication with a more complicated expression, and the label and the menu entry could drift apart the next time someone touches one of them.

I treat an empty string like null. UpdateFilterButtonText already handles an empty SelectedFilterCategory as "no category", so the convention is present in this very code, and a blank first menu entry next to a blank button would be useless to anyone. Whitespace is a different matter: a string of spaces counts as content and is shown as given. I don't want to trim or second-guess a caller's text beyond the one case that is clearly "not supplied".

Take a gallery whose groups are Quick and Basic, with SelectedFilterCategory null. At present the opening handler clears the button's items, adds one entry created from a null category, and then adds Basic and Quick in sorted order. The first entry carries the resource text, and so does the button. With AllFilterText set to "All Styles", the new lines give "All Styles", Basic, Quick in the menu and "All Styles" on the button.

Now select Basic in the same gallery. UpdateFilterButtonText begins with the selected category, finds "Basic" non-empty and uses it, and that stays true in the new lines: the button says "Basic" whatever AllFilterText holds. Only the first entry of the menu shows the custom wording. If AllFilterText is then set to an empty string, that entry goes back to the resource text, while the button still says "Basic".

Run-time changes need a little more than registering the property. The label is stored on the button, so a changed handler has to call UpdateFilterButtonText again. The menu entries are built in the Opening handler, which means a closed menu picks up the new wording by itself the next time it opens. A menu that is open at that moment, though, would go on showing the old phrase while the button behind it already shows the new one.

To cover the open case I move the body of the Opening handler into a method of its own, UpdateFilterButtonItems, and let the handler simply call it. The changed handler calls the same method when the button reports IsOpen. The body keeps its checks and its order: it returns when there is no button or no groups, and it touches the items only when at least one non-empty category name exists.

An alternative is to alter just the first entry in place. That is narrower, but it depends on which property of the menu item carries the text, and it assumes that the first item is always the one created from null. Rebuilding goes through CreateFilterButtonMenuItem exactly as opening does, so there is a single path that decides what the menu contains. The price is that keyboard focus inside an open menu may be lost on a rebuild, which I accept for such a rare event.

When the menu is closed I deliberately do not rebuild. The entries would be created for nothing, and the next opening clears and refills them in any case. The null-conditional check on the button also covers the time before the template is applied, when setting AllFilterText in markup probably raises the change first. UpdateFilterButtonText has its own null check, and the label is most likely initialised once the template part arrives.

Compatibility looks straightforward. The gallery host base class creates a BarMenuGallery and binds individual properties such as CanFilter and HasCategoryHeaders to it; the new property is not among them, so those hosted galleries keep the built-in wording. BarsCloneService likewise names gallery properties one by one, so a cloned gallery probably does not carry a custom text over. Whether it should is worth checking separately, and nothing regresses meanwhile.

The text is purely presentational. In CreateFilterButtonMenuItem only the headerText expression changes, and for a non-null category it still yields the category itself. A custom phrase that happens to equal a real category name would therefore show two entries that look alike, but the phrase is never fed into SelectedFilterCategory by these lines. I leave that to the application's judgement and don't add a rule against it.

A test should pin down the default first: with AllFilterText unset, the button label and the first menu entry both equal the resource string. Next, a custom value should appear in both spots, an empty value should restore the resource string, and a selected category should still win on the label. The last case sets the property while the filter menu is open and expects the first entry to change, with the remaining categories still present once each and in the same sorted order.

@@ -44,6 +44,13 @@
 	private DelegateCommand<string>? selectFilterCategoryCommand;
 
 	/// <summary>
+	/// Identifies the <see cref="AllFilterText"/> property.
+	/// </summary>
+	public static readonly StyledProperty<string?> AllFilterTextProperty =
+		AvaloniaProperty.Register<BarMenuGallery, string?>(
+			nameof(AllFilterText));
+
+	/// <summary>
 	/// Identifies the <see cref="AreSurroundingSeparatorsAllowed"/> property.
 	/// </summary>
 	public static readonly StyledProperty<bool> AreSurroundingSeparatorsAllowedProperty =
@@ -176,6 +183,7 @@
 		);
 
 		// Create class bindings
+		AllFilterTextProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnAllFilterTextPropertyChanged());
 		AreSurroundingSeparatorsAllowedProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnAreSurroundingSeparatorsAllowedPropertyChanged());
 		CanCategorizeProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnCanCategorizePropertyChanged());
 		CanFilterProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnCanFilterPropertyChanged());
@@ -265,8 +273,7 @@
 	/// <param name="category">The filter category.</param>
 	/// <returns>The <see cref="BarMenuItem"/>.</returns>
 	private BarMenuItem CreateFilterButtonMenuItem(string? category) {
-		var headerText = category
-			?? Properties.Bars.SR.GetString(SRName.UIRibbonMenuItemAllFilterText);
+		var headerText = category ?? this.GetResolvedAllFilterText();
 		var menuItem = MenuHelper.CreateBarMenuItem(
 			null,
 			headerText,
@@ -397,6 +404,17 @@
 	}
 
 	/// <summary>
+	/// Invoked when the <see cref="AllFilterText"/> property value has changed.
+	/// </summary>
+	private void OnAllFilterTextPropertyChanged() {
+		this.UpdateFilterButtonText();
+
+		// A closed menu creates its items when it opens, but an open one must be refreshed now
+		if (this.filterButton?.IsOpen ?? false)
+			this.UpdateFilterButtonItems();
+	}
+
+	/// <summary>
 	/// Invoked when the <see cref="AreSurroundingSeparatorsAllowed"/> property value has changed.
 	/// </summary>
 	private void OnAreSurroundingSeparatorsAllowedPropertyChanged() {
@@ -438,28 +456,8 @@
 	/// </summary>
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">The event arguments.</param>
-	private void OnFilterButtonOpeningHandler(object? sender, CancelRoutedEventArgs e) {
-		if (this.filterButton == null)
-			return;
-
-		var collectionView = this.itemsSource as ICollectionView;
-		if (!(collectionView?.HasGroups ?? false))
-			return;
-
-		var categories = collectionView.GetGroupNames(true)
-			.Where(x => !String.IsNullOrEmpty(x));
-		if ((categories != null) && categories.Any()) {
-			// Reset items
-			this.filterButton.Items.Clear();
-
-			// Add the special "all" item
-			this.filterButton.Items.Add(this.CreateFilterButtonMenuItem(null));
-
-			// Add the rest of the options
-			foreach (var categoryItem in categories.OrderBy(x => x))
-				this.filterButton.Items.Add(this.CreateFilterButtonMenuItem(categoryItem));
-		}
-	}
+	private void OnFilterButtonOpeningHandler(object? sender, CancelRoutedEventArgs e)
+		=> this.UpdateFilterButtonItems();
 
 	/// <summary>
 	/// Invoked when the <see cref="CategoryHeaderTemplate"/> property value has changed.
@@ -521,13 +519,51 @@
 		=> this.InvalidateItemsHostPanelLayouts();
 
 	/// <summary>
+	/// Gets the text that represents the items of all categories, using the built-in text
+	/// when <see cref="AllFilterText"/> is not specified.
+	/// </summary>
+	/// <returns>The resolved text.</returns>
+	private string GetResolvedAllFilterText() {
+		var allFilterText = this.AllFilterText;
+		return String.IsNullOrEmpty(allFilterText)
+			? Properties.Bars.SR.GetString(SRName.UIRibbonMenuItemAllFilterText)!
+			: allFilterText!;
+	}
+
+	/// <summary>
+	/// Updates the menu items of the filter button control.
+	/// </summary>
+	private void UpdateFilterButtonItems() {
+		if (this.filterButton == null)
+			return;
+
+		var collectionView = this.itemsSource as ICollectionView;
+		if (!(collectionView?.HasGroups ?? false))
+			return;
+
+		var categories = collectionView.GetGroupNames(true)
+			.Where(x => !String.IsNullOrEmpty(x));
+		if ((categories != null) && categories.Any()) {
+			// Reset items
+			this.filterButton.Items.Clear();
+
+			// Add the special "all" item
+			this.filterButton.Items.Add(this.CreateFilterButtonMenuItem(null));
+
+			// Add the rest of the options
+			foreach (var categoryItem in categories.OrderBy(x => x))
+				this.filterButton.Items.Add(this.CreateFilterButtonMenuItem(categoryItem));
+		}
+	}
+
+	/// <summary>
 	/// Updates the text of the filter button control.
 	/// </summary>
 	private void UpdateFilterButtonText() {
 		if (this.filterButton != null) {
 			var filterButtonText = this.SelectedFilterCategory;
 			if (String.IsNullOrEmpty(filterButtonText))
-				filterButtonText = Properties.Bars.SR.GetString(SRName.UIRibbonMenuItemAllFilterText);
+				filterButtonText = this.GetResolvedAllFilterText();
 
 			this.filterButton.Label = filterButtonText!;
 		}
@@ -683,6 +719,18 @@
 
 		using (context.PushTransform(transform.Value))
 			renderingControl.Render(context);
+	}
+
+	/// <summary>
+	/// Gets or sets the text that represents the items of all categories in the filter button and its menu.
+	/// </summary>
+	/// <value>
+	/// The text to display, or <see langword="null"/> or an empty string to use the built-in text.
+	/// The default value is <see langword="null"/>.
+	/// </value>
+	public string? AllFilterText {
+		get => this.GetValue(AllFilterTextProperty);
+		set => this.SetValue(AllFilterTextProperty, value);
 	}
 
 	/// <summary>
